A finance entry can report its own net balance and category, but nothing adds up several entries. Any screen that wants the takings of a day has to loop over the list, test categories and keep its own sums, and each copy of that loop can treat alias category names or unknown categories differently.

Let callers get totals for a set of entries: how many there are, overall income, outlay and balance, the same three amounts per finance category, and the balance per payment method. Alias names must count under their base category. Existing entry behaviour stays as it is.

The class describes exactly one entry. Its header says it holds one income and outlay entry and derives a net Balance and a category label from it. Both views stop at the single record. A finance list is mostly read for its sums, though, and no member here takes more than one entry.

The consequence is that summing happens outside. I know that the cash sum form branches on FinanceTypeValue, comparing it with FinanceTypeEnum.AdvPayment in an else-if, so it probably carries its own accumulators. That works, but the knowledge of which names belong together lives in this class, and a second screen wanting the same figures would have to repeat the branching.

The enum is the part that makes repetition risky. Besides the three base values it has names such as ConsumeReceipt and Member, which equal Operating, and CASH and CashOrCardIO, which equal AdvPayment. Code that compares enum values handles these correctly without noticing. Code that groups by a written name could easily split one category into several. Keeping the grouping beside the enum puts the rule and its use in one place.

I therefore want a nested Summary type with running totals, and a static Summarize on the entry class that fills one from any sequence of entries. The sequence parameter is IEnumerable, so a list, an array or a filtered iterator will do. A caller that already loops for another reason, such as filling grid rows, can create a Summary itself and call Add as it goes, without a second pass.

An alternative is to let an entry double as its own total row, with a method that absorbs other entries. I reject that: a total has no GID, no member and no single category, so most of the fields would be meaningless, and such a row could be saved by mistake as if it were a real entry. Another alternative is one named property per category and amount, nine in all. That spells out the categories a second time and would have to grow with the enum, whereas a lookup by FinanceTypeEnum does not.

For storage inside the summary I use dictionaries keyed by the enum value. Equality on an enum is equality of the underlying number, so an alias lands on its base category with no mapping table. An array of three slots would be smaller, but FinanceTypeValue has a setter that accepts any cast integer, and an out-of-range number would then throw in the middle of a sum.

An example makes the grouping concrete. Take a first entry with ConsumeReceipt, Income 100.00, Outlay 30.00 and Payment "现金"; a second with Member, Income 50.00, Outlay 0 and Payment left null; and a third with CASH, Income 0, Outlay 20.00 and Payment "现金". Today the class gives three separate balances of 70.00, 50.00 and -20.00, and the caller does the rest. With the new code Count is 3, Income is 150.00, Outlay is 50.00 and Balance is 100.00. Asking for Operating gives income 150.00, outlay 30.00 and balance 120.00; AdvPayment gives 0, 20.00 and -20.00; Other gives zero throughout.

The same three entries show the payment split. "现金" holds 70.00 minus 20.00, which is 50.00, and the entry without a payment method holds the other 50.00. The two add up to the overall balance of 100.00, and that is the property I want: no entry may drop out of a split silently. I only keep the net per payment method, because the question there is how much should be in the till or on the card account.

Null needs care at this point. Payment is a plain string that nobody is forced to set, and a dictionary throws on a null key. I turn null into an empty string both when adding and when looking up, so entries with no payment method form one group that can be asked for either way. Other payment texts are compared exactly, with no trimming or case folding, since this class has no authority to decide that two differently written methods are the same.

An unknown category is the other odd input. If a row carries the number 7 and Income 10.00, the overall Income still rises by 10.00, while the three base categories stay at zero. Passing the same cast value to GetIncome returns the 10.00. The difference between the overall figure and the three categories thus tells a caller that something is uncategorised, which I prefer to folding it into Other and hiding it.

The summary takes copies of the amounts when Add runs. An entry's Balance is computed on every read and follows later changes, so a reader might expect the totals to do the same; they do not, and the comment on the type has to say so. Following changes would require holding on to every entry and re-adding on each read, which is a poor bargain for a report. Within Add I raise the count last, so a null entry fails on its first property read before anything has been altered.

Nothing on the entry itself may shift. The new members are static or sit in the nested type, so an entry gains no new instance property, and any grid that builds columns from the properties should see the same set as before. The finance type numbers stay put as well, which matters because the data layer writes FinanceTypeValue as an integer. Existing callers keep their own sums until someone chooses to move them over.

A few comments have to move along. The header claims that all other members are stored fields, which stops being true. The note on the initial value Other explains only the label, yet a wrong default would now also put amounts under the wrong category. The enum note should mention that totals are kept by value, and Balance and Payment deserve a word on how the payment split uses them.

Tests should pin the three-entry example above in full, an empty sequence giving zeros and a Count of 0, and the category 7 case with its gap between overall and base totals. I would also check that null and an empty string return the same payment balance, that an unseen payment method returns zero without throwing, and that changing an entry's Income after it has been added leaves the summary alone. A last check that the category balances sum to the overall balance for base-category entries guards the whole arrangement.

@@ -1,11 +1,13 @@
 /*
  * Holds one income and outlay entry and derives two read-only views from it: the net Balance and a
- * display label for its finance category. All other members are stored fields behind plain get/set
- * properties with no validation. The category is held as a nested enum whose extra names alias the
- * three base values, so any alias set on FinanceTypeValue is reported under its base category's
- * label.
+ * display label for its finance category. The other entry members are stored fields behind plain
+ * get/set properties with no validation. The category is held as a nested enum whose extra names
+ * alias the three base values, so any alias set on FinanceTypeValue is reported under its base
+ * category's label. Summarize adds up many entries into a nested Summary, which groups aliases in
+ * the same way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entity
 {
@@ -42,7 +44,7 @@
         /// <summary>
         /// Computed on every read and never stored, so it always follows the latest Income and
         /// Outlay. For example, Income 100.00 and Outlay 30.00 give 70.00, and an Outlay above
-        /// Income gives a negative result.
+        /// Income gives a negative result. Summary adds this value up per Payment.
         /// </summary>
         public decimal Balance
         {
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Initialized to Other because the enum's default value 0 is AdvPayment; without this, a
-        /// new entry would be labelled with the first category.
+        /// new entry would be labelled with, and summed under, the first category.
         /// </summary>
         private FinanceTypeEnum _FinanceTypeValue = FinanceTypeEnum.Other;
         public FinanceTypeEnum FinanceTypeValue
@@ -88,6 +90,9 @@
         }
 
         private string _Payment;
+        /// <summary>
+        /// May be null; Summary groups null together with the empty string.
+        /// </summary>
         public string Payment
         {
             get { return _Payment; }
@@ -150,11 +155,26 @@
             set { _ShopName = value; }
         }
 
+        /// <summary>
+        /// Adds up the given entries. An empty sequence gives a summary whose totals are all zero.
+        /// </summary>
+        public static Summary Summarize(IEnumerable<FinanceBalanceInfo> entries)
+        {
+            Summary summary = new Summary();
+            foreach (FinanceBalanceInfo entry in entries)
+            {
+                summary.Add(entry);
+            }
+
+            return summary;
+        }
+
         public enum FinanceTypeEnum
         {
             /// <summary>
             /// These are implicitly numbered 0, 1 and 2. Reordering them changes which integer any
-            /// stored or cast value maps to, while the aliases below follow the names.
+            /// stored or cast value maps to, while the aliases below follow the names. Summary keeps
+            /// its totals by value, so an alias adds to its base category.
             /// </summary>
             AdvPayment, //预存款
             Operating,  //营业收支
@@ -164,5 +184,83 @@
             CashOrCardIO = AdvPayment, CASH = AdvPayment, 支出 = AdvPayment, ypzc = AdvPayment,
             单位往来账收支 = Other
         }
+
+        /// <summary>
+        /// Totals over a set of entries: overall, per category and per Payment. Amounts are taken
+        /// when an entry is added, so later changes to that entry are not followed. A category
+        /// value outside the enum counts in the overall totals and under its own value only.
+        /// </summary>
+        public class Summary
+        {
+            private readonly Dictionary<FinanceTypeEnum, decimal> _IncomeByType = new Dictionary<FinanceTypeEnum, decimal>();
+            private readonly Dictionary<FinanceTypeEnum, decimal> _OutlayByType = new Dictionary<FinanceTypeEnum, decimal>();
+            private readonly Dictionary<string, decimal> _BalanceByPayment = new Dictionary<string, decimal>();
+
+            private int _Count;
+            public int Count
+            {
+                get { return _Count; }
+            }
+
+            private decimal _Income;
+            public decimal Income
+            {
+                get { return _Income; }
+            }
+
+            private decimal _Outlay;
+            public decimal Outlay
+            {
+                get { return _Outlay; }
+            }
+
+            public decimal Balance
+            {
+                get { return _Income - _Outlay; }
+            }
+
+            public void Add(FinanceBalanceInfo entry)
+            {
+                _Income += entry.Income;
+                _Outlay += entry.Outlay;
+                AddTo(_IncomeByType, entry.FinanceTypeValue, entry.Income);
+                AddTo(_OutlayByType, entry.FinanceTypeValue, entry.Outlay);
+                AddTo(_BalanceByPayment, entry.Payment ?? string.Empty, entry.Balance);
+                _Count++;
+            }
+
+            public decimal GetIncome(FinanceTypeEnum type)
+            {
+                return GetTotal(_IncomeByType, type);
+            }
+
+            public decimal GetOutlay(FinanceTypeEnum type)
+            {
+                return GetTotal(_OutlayByType, type);
+            }
+
+            public decimal GetBalance(FinanceTypeEnum type)
+            {
+                return GetIncome(type) - GetOutlay(type);
+            }
+
+            public decimal GetPaymentBalance(string payment)
+            {
+                return GetTotal(_BalanceByPayment, payment ?? string.Empty);
+            }
+
+            private static void AddTo<TKey>(Dictionary<TKey, decimal> totals, TKey key, decimal amount)
+            {
+                totals[key] = GetTotal(totals, key) + amount;
+            }
+
+            // A key that was never added leaves total at 0.
+            private static decimal GetTotal<TKey>(Dictionary<TKey, decimal> totals, TKey key)
+            {
+                decimal total;
+                totals.TryGetValue(key, out total);
+                return total;
+            }
+        }
     }
 }
